The print preview dialog is checked by one long test that covers page turning, orientation, settings, printing and the print error in sequence. The first failed check ends the run, so a wrong paper size label hides whether printing works at all, and the settings check can fail while that dialog is still open. Each of these behaviours should pass or fail on its own, against a fresh preview, with every existing check kept. Switching back to portrait should be covered too, since only the change to landscape is checked today. The single test result may become several.

PreviewPagesTurnsAndPrintsThroughTheViewer builds one viewer, one print document and one dialog, then pushes them through everything the preview does. Each stage starts from whatever the previous one leaves behind, and an xunit assertion stops the method by throwing. So the test gives a single answer for five separate questions, and the later ones go unanswered whenever an earlier one goes wrong.

Take the orientation stage. If the portrait label reads "8.5 x 11 in", splitting on spaces gives "8.5", "x", "11" and "in", and the landscape label has to start with "11 x 8.5". Suppose the dialog leaves the label alone. Under the present lines Assert.StartsWith throws there, and the settings button, the page count and the error box are never exercised. With separate tests the same fault turns the orientation test red, while the other four still run and report for themselves.

The settings stage has a sharper form of the problem. Its Assert.Same sits inside the WhenShown callback, ahead of the line that sets DialogResult to Cancel. If settings opens with Pages[0] selected, the assertion throws before the dialog is told to close. How that exception travels depends on the callback's caller, but nothing in the callback closes the form in that case, so the click that is blocked in the modal loop probably hangs or fails in a confusing way.

I want the callback to observe and cancel, and the test to judge afterwards. It stores Pages[1] and SelectedPage in two locals, then cancels. Once the click returns, Assert.NotNull proves the dialog really appeared and Assert.Same compares the two references. With the first page wrongly selected, the locals hold two different pages, the dialog still closes and the failure reads as a plain mismatch. I read the pages while the form is open rather than going through settings later, because the preview may well dispose the dialog when it closes.

For the shared setup I choose a small helper, InPreview, which creates the viewer, the document and the dialog, hands the test the dialog, the document and the lookup function, and disposes the dialog when the steps end. The alternative is to put these in fields filled by the test class constructor, as xunit makes an instance per test. That works, but it needs IDisposable on the class and moves the lifetime away from the using block that already expresses it well. Copying the setup into five methods is worse, since the lookup and its comment would be repeated each time.

An exception from the steps passes through the using block, so a failing test still disposes its own dialog before the next one starts. The steps run synchronously on the calling thread, as the body does now, so nothing changes about which thread owns the controls.

The print stage deserves care, because splitting could quietly weaken it. At present it prints after the preview has moved to page 2 and switched to landscape. That is the more interesting starting point: a dialog that printed only the page in view would be caught. A fresh preview starts at "Page 1 of 2" in portrait, so the print test presses Next and picks landscape before it prints, and still demands exactly two PrintPage events and a range of AllPages.

The counter changes place along with it. Today the handler is attached before the dialog exists and the count is reset to zero just before printing, since the preview may raise the same event while it draws its pages. Only the print test needs the number, so it declares the counter and attaches the handler right after the page turn and the orientation change. Events raised earlier have no handler to count them, which has the same effect as the reset and needs no second assignment.

The error test then stands alone with its throwing handler. It no longer follows a successful print in the same dialog, and the comment saying that the handler runs after the counting one would be false, so that comment has to say only that the handler throws and that a box titled "Print error" is expected. The nested WhenShown stays as it is, because the error box still has to be awaited before OK closes the print dialog.

Since orientation gets its own test, I also close the gap on the way back. The present lines set the landscape button and check the document, the other button and the label, but never return. A dialog that swapped the sides and could not restore them would pass. Checking the portrait button again should make printDocument.Landscape false and give back exactly the text read at the start. Full equality is right here, because the original label is at hand; with "8.5 x 11 in" at the start, a label stuck at "11 x 8.5 in" fails.

I expect the dialog to treat the two radio buttons symmetrically, but that still has to be confirmed by running the orientation test against the real dialog. The page-turning test needs no new expectations: it keeps its check that the green box is shown on page 2 and the blue one is gone. The pixel tolerance and the sampling have no part in this.

The old test name goes, because no single method does all that it promises, so anyone who selects it by name has to pick one of the five instead. The new names each state one behaviour, which makes a failure legible from the result list alone. The cost is four more dialogs per run, which seems fair for independent answers. The file's opening comment should also say that each behaviour has its own test and preview, so that the next case is added in the same way and not appended to an existing one.

@@ -3,7 +3,8 @@
  * preview image, switching to landscape swaps the paper size label, the settings button opens
  * settings on its second page, and Print runs through a print dialog. Modal forms are answered by
  * PdfTestDocument.WhenShown, which is always armed before the click that opens them, since the
- * click blocks in the modal loop.
+ * click blocks in the modal loop. Each behaviour has a test of its own, run by InPreview on a
+ * fresh dialog, so that one failure does not hide the others.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,19 +39,27 @@
             return false;
         }
 
-        [Fact]
-        public void PreviewPagesTurnsAndPrintsThroughTheViewer()
+        /// <summary>
+        /// Runs the steps on a new preview of the test document and disposes the dialog afterwards.
+        /// The steps receive the dialog, its print document and a lookup of controls by name.
+        /// </summary>
+        static void InPreview(System.Action<PdfPrintPreviewDialog, RadPrintDocument, System.Func<string, Control>> steps)
         {
             var viewer = new RadPdfViewer { Document = PdfTestDocument.Create() };
             var printDocument = new RadPrintDocument { AssociatedObject = viewer };
-            int printed = 0;
-            // Counts PrintPage events so the test can tell how many pages went to the printer.
-            printDocument.PrintPage += delegate { printed++; };
             using (var dialog = new PdfPrintPreviewDialog(printDocument))
             {
                 // Find searches child controls recursively; indexing [0] throws if no control has
                 // that name.
-                System.Func<string, Control> find = name => dialog.Controls.Find(name, true)[0];
+                steps(dialog, printDocument, name => dialog.Controls.Find(name, true)[0]);
+            }
+        }
+
+        [Fact]
+        public void TurningThePageRedrawsThePreview()
+        {
+            InPreview((dialog, printDocument, find) =>
+            {
                 Image page = ((RadPanel)find("printPreviewControl")).BackgroundImage;
                 Assert.Equal("Page 1 of 2", find("radLabelCurrentPage").Text);
                 // (40, 90, 200) is the box colour of the first test page.
@@ -63,7 +72,14 @@
                 // Page 2 shows its green box but not page 1's blue one, so the preview image was
                 // replaced, not drawn over.
                 Assert.False(Shows(page, Color.FromArgb(40, 90, 200)));
+            });
+        }
 
+        [Fact]
+        public void OrientationSwapsThePaperSizeAndBack()
+        {
+            InPreview((dialog, printDocument, find) =>
+            {
                 string portrait = find("radLabelPaperSize").Text;
                 ((RadRadioButton)find("radRadioButtonLandscape")).IsChecked = true;
                 Assert.True(printDocument.Landscape);
@@ -73,19 +89,47 @@
                 string[] sides = portrait.Split(' ');
                 Assert.StartsWith(sides[2] + " x " + sides[0], find("radLabelPaperSize").Text);
 
+                ((RadRadioButton)find("radRadioButtonPortrait")).IsChecked = true;
+                Assert.False(printDocument.Landscape);
+                Assert.Equal(portrait, find("radLabelPaperSize").Text);
+            });
+        }
+
+        [Fact]
+        public void SettingsOpenOnTheirSecondPage()
+        {
+            InPreview((dialog, printDocument, find) =>
+            {
                 PdfPrintSettingsDialog settings = null;
+                object second = null, selected = null;
                 PdfTestDocument.WhenShown(f => f is PdfPrintSettingsDialog, f =>
                 {
                     settings = (PdfPrintSettingsDialog)f;
-                    // The settings dialog opens with its second page selected and is then
-                    // cancelled.
-                    Assert.Same(settings.PageView.Pages[1], settings.PageView.SelectedPage);
+                    // Only recorded here and compared after the click, so that a wrong page cannot
+                    // keep the dialog from being cancelled.
+                    second = settings.PageView.Pages[1];
+                    selected = settings.PageView.SelectedPage;
                     f.DialogResult = DialogResult.Cancel;
                 });
                 ((RadButton)find("radButtonSettings")).PerformClick();
                 Assert.NotNull(settings);
+                Assert.Same(second, selected);
+            });
+        }
 
-                printed = 0;
+        [Fact]
+        public void PrintSendsBothPagesToThePrinter()
+        {
+            InPreview((dialog, printDocument, find) =>
+            {
+                // Printing starts from page 2 in landscape, so a print of only the page in view
+                // would be noticed.
+                ((RadButton)find("radButtonNext")).PerformClick();
+                ((RadRadioButton)find("radRadioButtonLandscape")).IsChecked = true;
+
+                int printed = 0;
+                // Counts PrintPage events so the test can tell how many pages went to the printer.
+                printDocument.PrintPage += delegate { printed++; };
                 // The filter skips the preview and the settings dialog, so it answers the next
                 // other form, the print dialog, with OK.
                 PdfTestDocument.WhenShown(f => f != dialog && !(f is PdfPrintSettingsDialog), f => f.DialogResult = DialogResult.OK);
@@ -93,10 +137,17 @@
                 Assert.Equal(2, printed);
                 // Both pages print and the range is left at all pages.
                 Assert.Equal(PrintRange.AllPages, printDocument.PrinterSettings.PrintRange);
+            });
+        }
 
+        [Fact]
+        public void FailedPrintShowsAnErrorBox()
+        {
+            InPreview((dialog, printDocument, find) =>
+            {
                 string error = null;
-                // This handler runs after the counting one and throws, which the test expects to
-                // surface as a message box titled "Print error".
+                // This handler throws, which the test expects to surface as a message box titled
+                // "Print error".
                 printDocument.PrintPage += delegate { throw new System.InvalidOperationException("Out of paper"); };
                 PdfTestDocument.WhenShown(f => f != dialog && !(f is PdfPrintSettingsDialog), f =>
                 {
@@ -107,7 +158,7 @@
                 });
                 ((RadButton)find("radButtonPrint")).PerformClick();
                 Assert.Equal("Print error", error);
-            }
+            });
         }
     }
 }
